The ten-vertex star outline does not reliably fit the rectangle it is given. Short stars come out distorted, because the notches collapse through the centre and every corner snaps to a whole unit. Flipped stars sit too low and stick out below the rectangle. The outline is also never closed.

Stars should keep an even shape at any size, with fractional corner positions and notches that never cross the centre. They should fill the same rectangle in both orientations and form one closed figure. Notch proportions at heights of 100 and above should stay as now, unless they cross the centre.

The outline comes from two ellipses that share a centre. The outer one is enlarged so that its five vertices reach the edges of the rectangle, and the inner one, sized by num5 and num6, places the five notches. Three separate things here stop the result from fitting the rectangle: how the inner size is computed, how the flipped layout is reflected, and how coordinates are stored. I treat them as one piece of work, because a star that is right in only one of these respects still looks wrong.

The worst is the inner size. num4 is half the original height minus num3 plus a fixed 6, and num5 is the enlarged height minus twice that. At height 100 the existing worked figures hold: 110.56 − 2·35.96 gives about 38.64. The 6 does not shrink with the shape, though, so on a short star it outweighs everything else and num5 goes negative. A negative diameter does not fail. It just places each notch on the opposite side of the centre.

Take a 20 by 20 rectangle at the origin with no adjustment. I take num3 to be proportional to the height, as the 20.04 implied at height 100 suggests, so it is 4.008 here. The enlarged height is about 22.11, num4 is 11.992, and num5 comes out near −1.87. The notch at 54° should be up and to the right of the centre at roughly (10, 11.06), but it is computed near (9.48, 11.81) and then cut to (9, 11). The outline folds over itself.

My fix is to let the 6 shrink in proportion below a height of 100 and keep it whole from there up. In the same example the inset becomes 1.2, num4 becomes 7.192 and num5 about 7.73, which is the same share of the outer height, near 35 percent, as the 100-unit star has. The 54° notch moves to about (12.16, 7.93), on its proper side. Picking 100 as the limit is a judgement. It meets the present formula without a jump and leaves the notch size of taller stars alone, while stars below it get somewhat fuller notches. Dropping the 6 altogether would be simpler, but it would change the look of every star, which nobody needs.

Scaling the inset does not cover very small adjustment values. With an adjustment of 0 at height 100, num3 is 0 and num5 is 110.56 − 112, about −1.44, so the notches still cross the centre. I therefore also hold num5 at zero or above, and the notches then meet at the centre instead of passing it. I leave the upper end alone: a very large adjustment can still push the inner ring outside the outer one, as it can today, and that is a question of valid input rather than of fitting the box.

The flipped layout has a different fault. It reflects around num2 + height, but by then height is the enlarged value, not the rectangle's own. For a rectangle from y = 0 to y = 100, the downward tip is computed at about 110.56 and the two upper tips at about 10.56, which truncate to 110 and 10. The upright star fills 0 to 100, so the flipped one sits about a tenth of its height too low. Placing its centre half an enlarged height above A_0.Bottom puts the tip at 100 and the upper tips at 0.

Truncating each coordinate to an int matters less on a large star, but on a 20-unit one losing up to a whole unit per corner makes the arms visibly uneven. GraphicsPath takes floats, so I simply keep the fractions. That also brings a new hazard: with a height of zero the num6 expression divides by zero, and the int cast currently hides whatever results. Without the cast, a NaN would reach the path, so num6 becomes zero when the enlarged height is not positive.

The path is also built from separate lines and never closed. The last vertex is computed at 378° rather than reused from 18°, so the two ends merely ought to coincide, and a stroked outline gets line ends there instead of a join. Collecting ten points and handing them to AddPolygon gives one closed figure. Since the two loops differ only in the vertical centre and the sign of the sine, one shared routine serves both layouts, and future changes to the ring cannot drift apart.

The constructor and the CreateBasePath signature stay as they are, so the places in CellPainter and PointGeometry that build an ArcShape with four arguments still compile. What they get back differs in the ways described. One thing to check is whether the base renderer, or anything else using the path, shifts flipped shapes to make up for the old offset or counts path points. I think that is unlikely, but an offset of that kind would now be applied twice.

A test should pin the 20 by 20 case, with the first notch right of and above the centre, and check that at height 100 the inner diameter is still about 38.64. It should compare the bounds of Flip 1 and Flip 2 for the same rectangle and expect both to match it within a small tolerance. Adjustment 0 should leave no notch beyond the centre, and a zero-height rectangle should give only finite coordinates. A Flip value outside 1 to 4 should still give an empty path, since the switch still has no branch for it.

@@ -2,8 +2,9 @@
  * Builds an outline of ten vertices fitted to the given rectangle, alternating between an outer
  * ellipse at 18° + k·72° and a smaller inner ellipse at 54° + k·72°. The first adjustment value,
  * or 20040 when there is none, sets how large the inner ring is. The shape's Flip value picks a
- * top-down layout (1 or 4) or a vertically mirrored one (2 or 3). Any other Flip value returns an
- * empty path.
+ * top-down layout (1 or 4) or a vertically mirrored one (2 or 3); both fill the given rectangle
+ * and form one closed figure with fractional coordinates. Any other Flip value returns an empty
+ * path.
  */
 using System;
 using System.Drawing;
@@ -11,9 +12,33 @@
 
 internal class ArcShape : ShapeRenderer7
 {
+	// The inner ring is drawn in by this much, scaled down for shapes below the full height.
+	private const float InnerInset = 6f;
+
+	private const float FullInsetHeight = 100f;
+
 	internal ArcShape(Canvas A_0, float A_1, float A_2, ShapeStyle5 A_3)
 		: base(A_0, A_1, A_2, A_3)
 	{
+	}
+
+	// Adds outer and inner vertices in turn as one closed figure. The direction is -1 for the
+	// top-down layout, because screen y grows downward, and 1 for the mirrored one.
+	private static void AddStarOutline(GraphicsPath path, PointF center, SizeF outer, SizeF inner, float direction)
+	{
+		PointF[] array = new PointF[10];
+		for (int i = 0; i < 5; i++)
+		{
+			array[2 * i] = GetRingVertex(center, outer, 18 + i * 72, direction);
+			array[2 * i + 1] = GetRingVertex(center, inner, 54 + i * 72, direction);
+		}
+		path.AddPolygon(array);
+	}
+
+	private static PointF GetRingVertex(PointF center, SizeF ring, int angle, float direction)
+	{
+		double radians = AngleConverter3.ToRadians(angle);
+		return new PointF((float)(center.X + Math.Cos(radians) * ring.Width / 2.0), (float)(center.Y + direction * Math.Sin(radians) * ring.Height / 2.0));
 	}
 
 	internal override GraphicsPath CreateBasePath(RectangleF A_0)
@@ -51,42 +76,27 @@
 		height = (float)(2f * height / (1.0 + Math.Sin(AngleConverter3.ToRadians(54.0))));
 		width = (float)(width / Math.Cos(AngleConverter3.ToRadians(18.0)));
 		// The inner vertical diameter is the enlarged height minus twice (half the original height
-		// − num3 + 6): 110.56 − 2·35.96 ≈ 38.64, and num6 scales this to the same aspect, ≈ 73.5.
-		float num4 = A_0.Height / 2f - num3 + 6f;
-		float num5 = height - 2f * num4;
-		float num6 = num5 * width / height;
+		// − num3 + inset): 110.56 − 2·35.96 ≈ 38.64, and num6 scales this to the same aspect,
+		// ≈ 73.5. The inset is 6 from height 100 up and shrinks in proportion below that. The
+		// diameter stops at zero, so the inner vertices never cross the center.
+		float num4 = A_0.Height / 2f - num3 + InnerInset * Math.Min(1f, A_0.Height / FullInsetHeight);
+		float num5 = Math.Max(0f, height - 2f * num4);
+		float num6 = ((height > 0f) ? (num5 * width / height) : 0f);
 		// This shifts left by half the added width (210.29·(1−cos18°)/2 ≈ 5.15), so the center
 		// stays where the original rectangle's center was.
 		num = (float)(num - width * (1.0 - Math.Cos(AngleConverter3.ToRadians(18.0))) / 2.0);
 		GraphicsPath val2 = new GraphicsPath();
-		PointF[] array = new PointF[3];
 		switch (Shape.Flip)
 		{
 		case 1:
 		case 4:
-			for (int num7 = 0; num7 < 5; num7++)
-			{
-				// Coordinates are truncated to whole pixels, and sine is negated because screen y
-				// grows downward; each pass chains outer → inner → next outer vertex.
-				array[0] = new PointF((float)(int)(num + width / 2f + Math.Cos(AngleConverter3.ToRadians(18 + num7 * 72)) * width / 2.0), (float)(int)(num2 + height / 2f + -Math.Sin(AngleConverter3.ToRadians(18 + num7 * 72)) * height / 2.0));
-				array[1] = new PointF((float)(int)(num + width / 2f + Math.Cos(AngleConverter3.ToRadians(54 + num7 * 72)) * num6 / 2.0), (float)(int)(num2 + height / 2f + -Math.Sin(AngleConverter3.ToRadians(54 + num7 * 72)) * num5 / 2.0));
-				array[2] = new PointF((float)(int)(num + width / 2f + Math.Cos(AngleConverter3.ToRadians(18 + (num7 + 1) * 72)) * width / 2.0), (float)(int)(num2 + height / 2f + -Math.Sin(AngleConverter3.ToRadians(18 + (num7 + 1) * 72)) * height / 2.0));
-				val2.AddLine(array[0], array[1]);
-				val2.AddLine(array[1], array[2]);
-			}
+			AddStarOutline(val2, new PointF(num + width / 2f, num2 + height / 2f), new SizeF(width, height), new SizeF(num6, num5), -1f);
 			break;
 		case 2:
 		case 3:
-			for (int num8 = 0; num8 < 5; num8++)
-			{
-				// This is the same ring reflected inside num2…num2+height, so the top vertex of
-				// the other layout ends up at the bottom.
-				array[0] = new PointF((float)(int)(num + width / 2f + Math.Cos(AngleConverter3.ToRadians(18 + num8 * 72)) * width / 2.0), (float)(int)(num2 + height - (height / 2f + -Math.Sin(AngleConverter3.ToRadians(18 + num8 * 72)) * height / 2.0)));
-				array[1] = new PointF((float)(int)(num + width / 2f + Math.Cos(AngleConverter3.ToRadians(54 + num8 * 72)) * num6 / 2.0), (float)(int)(num2 + height - (height / 2f + -Math.Sin(AngleConverter3.ToRadians(54 + num8 * 72)) * num5 / 2.0)));
-				array[2] = new PointF((float)(int)(num + width / 2f + Math.Cos(AngleConverter3.ToRadians(18 + (num8 + 1) * 72)) * width / 2.0), (float)(int)(num2 + height - (height / 2f + -Math.Sin(AngleConverter3.ToRadians(18 + (num8 + 1) * 72)) * height / 2.0)));
-				val2.AddLine(array[0], array[1]);
-				val2.AddLine(array[1], array[2]);
-			}
+			// This is the same ring reflected inside the original rectangle, so the top vertex of
+			// the other layout ends up on the bottom edge.
+			AddStarOutline(val2, new PointF(num + width / 2f, A_0.Bottom - height / 2f), new SizeF(width, height), new SizeF(num6, num5), 1f);
 			break;
 		}
 		return val2;
